The login window's language handling is copied out by hand everywhere it is used. Each registration message is a five-line if/else on `LanguageSelect` that fills `strMsg` and then shows it. The language combo box handler writes every label twice, once in a Chinese branch and once in an English branch, with each twin label repeated in both. Adding a label or a message means editing two branches, and the two are easy to let drift apart. The window should choose its wording in one place. Every message and label must keep its exact current text in both languages.

The window carries a static `LanguageSelect` that many other windows read. Inside this file, every user-facing string is picked by hand. In `btnRegister_MouseUp` each outcome has its own block: a test of whether `LanguageSelect == emLanguage.Chinese`, an assignment to `strMsg` in each branch, then `MessageBox.Show(strMsg)`. There are six such outcomes: blank name or password, duplicate user, registration success, notify failure, database insert failure, and password mismatch. Each costs nine or ten lines to say one thing. The database-query catch and the login success message in `btnConnect_MouseUp` already use an inline ternary instead, so the file has two styles for the same decision.

`ComboBox_SelectionChanged` is the larger copy. It has a Chinese branch and an English branch. Each sets `LanguageSelect` and then assigns nineteen label, button and header texts. Each label and its twin with the `1` suffix get the same string on consecutive lines, so every label text appears twice per branch. The structure of the two branches is identical; only the literals differ. A label added to one branch and forgotten in the other would silently keep the wrong language.

The cause is simply that there is no single place that answers "which of these two texts applies now". I want one small private static helper that takes the Chinese text and the English text and returns one of them, based on `LanguageSelect` at the moment of the call. It uses exactly the comparison the scattered blocks use today: Chinese when `LanguageSelect == emLanguage.Chinese`, English otherwise. Every message box then becomes one `MessageBox.Show` with both texts side by side. The `strMsg` variable has no remaining purpose and goes away.

I considered a helper that both picks the text and shows the message box. It would save a few more characters at each call. But `btnConnect_MouseUp` compares the `MessageBox.Show` result against `MessageBoxResult.OK`, and the combo box handler needs the string for labels rather than for a dialog. A text-picking helper serves all of these uses. A show-only helper would serve just the register path and would leave the label code with its own logic. I also considered a dictionary of keyed strings. That would bring in a resource scheme this window does not otherwise have, and it would separate each text from the place it is used. For a two-language window, keeping the pair inline at the call site reads best.

The helper is private and static, so nothing outside the file sees it. `LanguageSelect` keeps its name, type, default and static placement, so every other window that reads `LoginWnd.LanguageSelect` or `LoginWnd.strDBIP` behaves as before.

In the combo box handler, the two branches collapse into one sequence. First, `LanguageSelect` is set from the index: Chinese when `cmbLanguage.SelectedIndex == 0`, English for anything else. Then each label pair is assigned once from the helper. The order matters. The helper reads `LanguageSelect`, so the assignment must come before the label writes, or the labels would be painted in the previous language. Both old branches set `LanguageSelect` first, so the new sequence keeps that order. The existing comment says index 0 means Chinese and everything else, including -1, means English. That stays true. I extend it to say the setting comes first so the helper picks the matching text. I keep the comment about message boxes reading `LanguageSelect` when shown, because it is still accurate.

For the twin labels, I write each pair as a chained assignment, such as `lblUserName.Text = lblUserName1.Text = ...`. The value of the inner assignment is the string itself, so both labels receive the identical text. The twin is now written before the first label, which is the reverse of today's order. Setting two independent label texts has no ordering dependency, so this is harmless. `btnConnect.ContentStr`, `btnRegister.ContentStr` and `grpRegister.Header` take the helper's string directly, just as they took literals before.

The literals themselves must move across exactly, including the full-width colons and the internal spacing in strings like "密    码：" and "服 务 器 端 口：". Visually, that spacing is the only thing that lines the labels up. The register messages have one asymmetry I must not flatten. The notify failure shows "注册失败！" in Chinese but "Notify server failed!" in English, while the database failure shows "注册失败！" and "Register failed in Database!". Both pairs have the same Chinese text, and it would be tempting to merge them. I keep each pair as it stands.

Control flow in `btnRegister_MouseUp` does not change. The blank check still returns after its message. The duplicate check still shows its message, then calls `mClient.CloseConnect()`, then returns. The insert-result branches still fall through to the `CloseConnect` after them. The mismatch message still sits in the outer else. Only the way each message string is obtained changes. The two edits in the insert-result area sit a few lines apart around the closing braces of the `ExecuteNoneQuery` success branch. I treat them as one region so those braces stay exactly where they are.

Two examples show the behaviour is unchanged. Suppose the user picks the second combo entry, so `SelectedIndex` is 1. Today the else branch runs: it sets `LanguageSelect` to English and writes "User Name：" to both `lblUserName` and `lblUserName1`. Under the new lines, the conditional yields English, the helper returns "User Name：", and both labels get that string. With the window in English and an empty new-user box, the current code fills `strMsg` with "User name and password can't be blank，Please input again!" and shows it. The new code passes the same pair to the helper, gets that same English string back, and shows it before returning.

One edge case is a selection change that happens before the user touches anything, for example when `ReadCfgFile` sets `SelectedIndex` from the saved Language value. That path already ran the full label-writing code, and it still does. It touches the same controls in the same state, so whatever worked at that moment before still works. An index of -1 still falls to English.

A test should pin down the strings rather than the structure. For index 0, 1 and -1, it should check `LanguageSelect` and the text of every label, its twin, both button captions and the group header. For each register outcome, under both languages, it should check that the shown text equals today's literal. That especially covers the notify-failure pair, where the two languages say different things. It should also check that the login success message is still followed by the switch to `MainWindow` once OK is returned.

@@ -37,6 +37,14 @@
         /// </summary>
         public static emLanguage LanguageSelect = emLanguage.Chinese;//default
         /// <summary>
+        /// Returns the Chinese or the English text according to LanguageSelect at the moment of
+        /// the call, so every message and label in this window picks its wording in one place.
+        /// </summary>
+        private static string Localize(string strChinese, string strEnglish)
+        {
+            return LanguageSelect == emLanguage.Chinese ? strChinese : strEnglish;
+        }
+        /// <summary>
         /// These two flags track which fold-out panel is open; each toggle handler returns early
         /// while the other flag is set, and both start false, so at most one panel is ever
         /// expanded.
@@ -241,21 +249,11 @@
         /// </summary>
         private void btnRegister_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            string strMsg = string.Empty;
-
             // Blank means exactly empty: a name made only of spaces passes here, although the
             // duplicate check below trims it.
             if (txtNewUser.Text == "" || txtNewPsd.Text == "")
             {
-                if (LanguageSelect == emLanguage.Chinese)
-                {
-                    strMsg = "用户名或密码不能为空，请重新输入！";
-                }
-                else
-                {
-                    strMsg = "User name and password can't be blank，Please input again!";
-                }
-                MessageBox.Show(strMsg);
+                MessageBox.Show(Localize("用户名或密码不能为空，请重新输入！", "User name and password can't be blank，Please input again!"));
                 return;
             }
             
@@ -276,7 +274,7 @@
                 catch (Exception)//数据库连接或查询失败
                 {
                     mClient.CloseConnect();
-                    MessageBox.Show(LanguageSelect == emLanguage.Chinese ? "注册失败！" : "Register failed in Database!");
+                    MessageBox.Show(Localize("注册失败！", "Register failed in Database!"));
                     return;
                 }
                 // Column 1 is compared trimmed and lower-cased on both sides, so an existing
@@ -286,15 +284,7 @@
                 {
                     if (dt.Rows[i][1].ToString().Trim().ToLower() == txtNewUser.Text.Trim().ToLower())
                     {
-                        if (LanguageSelect == emLanguage.Chinese)
-                        {
-                            strMsg = "该用户已注册！";
-                        }
-                        else
-                        {
-                            strMsg = "this user is already exist in database!";
-                        }
-                        MessageBox.Show(strMsg);
+                        MessageBox.Show(Localize("该用户已注册！", "this user is already exist in database!"));
                         mClient.CloseConnect();
                         return;
                     }
@@ -311,55 +301,23 @@
                     // shown.
                     if (NotifyServer())
                     {
-                        if (LanguageSelect == emLanguage.Chinese)
-                        {
-                            strMsg = "注册成功！";
-                        }
-                        else
-                        {
-                            strMsg = "Register success!";
-                        }
-                        MessageBox.Show(strMsg);
+                        MessageBox.Show(Localize("注册成功！", "Register success!"));
                     }
                     else
                     {
-                        if (LanguageSelect == emLanguage.Chinese)
-                        {
-                            strMsg = "注册失败！";
-                        }
-                        else
-                        {
-                            strMsg = "Notify server failed!";
-                        }
-                        MessageBox.Show(strMsg);
+                        MessageBox.Show(Localize("注册失败！", "Notify server failed!"));
                     }
                     
                 }
                 else//失败
                 {
-                    if (LanguageSelect == emLanguage.Chinese)
-                    {
-                        strMsg = "注册失败！";
-                    }
-                    else
-                    {
-                        strMsg = "Register failed in Database!";
-                    }
-                    MessageBox.Show(strMsg);
+                    MessageBox.Show(Localize("注册失败！", "Register failed in Database!"));
                 }
                 mClient.CloseConnect();
             }
             else
             {
-                if (LanguageSelect == emLanguage.Chinese)
-                {
-                    strMsg = "新密码与确认密码不符！";
-                }
-                else
-                {
-                    strMsg = "The password is not same with confirm password!";
-                }
-                MessageBox.Show(strMsg);
+                MessageBox.Show(Localize("新密码与确认密码不符！", "The password is not same with confirm password!"));
             }
         }
         /// <summary>
@@ -405,7 +363,7 @@
                 {
                     // This message box has only an OK button, so the test passes whenever it is
                     // dismissed and the switch to MainWindow follows.
-                    if (MessageBox.Show(LanguageSelect == emLanguage.Chinese ? "登录成功！" : "Login Success！") == MessageBoxResult.OK)
+                    if (MessageBox.Show(Localize("登录成功！", "Login Success！")) == MessageBoxResult.OK)
                     {
                         this.Visibility = Visibility.Hidden;
                         try
@@ -437,56 +395,23 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 selects Chinese and every other index, including -1 when nothing is
-            // selected, selects English; each label and its twin with the 1 suffix get the same
-            // text so both copies stay in step.
-            if (cmbLanguage.SelectedIndex == 0)
-            {
-                LanguageSelect = emLanguage.Chinese;
-                lblUserName.Text = "用 户 名：";
-                lblUserName1.Text = "用 户 名：";
-                lblPsd.Text = "密    码：";
-                lblPsd1.Text = "密    码：";
-                btnConnect.ContentStr = "连  接";
-                lblServerIP.Text = "服 务 器 IP：";
-                lblServerIP1.Text = "服 务 器 IP：";
-                lblServerPort.Text = "服 务 器 端 口：";
-                lblServerPort1.Text = "服 务 器 端 口：";
-                grpRegister.Header = "注 册";
-                lblNewUser.Text = "新 用 户 名：";
-                lblNewUser1.Text = "新 用 户 名：";
-                lblNewPsd.Text = "新 密 码：";
-                lblNewPsd1.Text = "新 密 码：";
-                lblCfmPsd.Text = "确 认 密 码：";
-                lblCfmPsd1.Text = "确 认 密 码：";
-                lblEmail.Text = "邮  箱：";
-                lblEmail1.Text = "邮  箱：";
-                btnRegister.ContentStr = "注  册";
-            }
-            else
-            {
-                // Message boxes read LanguageSelect at the moment they are shown, so a change here
-                // affects every later message without reopening the window.
-                LanguageSelect = emLanguage.English;
-                lblUserName.Text = "User Name：";
-                lblUserName1.Text = "User Name：";
-                lblPsd.Text = "Password：";
-                lblPsd1.Text = "Password：";
-                btnConnect.ContentStr = "Connect";
-                lblServerIP.Text = "Server IP :";
-                lblServerIP1.Text = "Server IP :";
-                lblServerPort.Text = "Server Port :";
-                lblServerPort1.Text = "Server Port :";
-                grpRegister.Header = "Register";
-                lblNewUser.Text = "New User：";
-                lblNewUser1.Text = "New User：";
-                lblNewPsd.Text = "New Password：";
-                lblNewPsd1.Text = "New Password：";
-                lblCfmPsd.Text = "Confirm Password：";
-                lblCfmPsd1.Text = "Confirm Password：";
-                lblEmail.Text = "Email：";
-                lblEmail1.Text = "Email：";
-                btnRegister.ContentStr = "Register";
-            }
+            // selected, selects English; LanguageSelect is set first so that Localize picks the
+            // matching text, and each label and its twin with the 1 suffix get the same text so
+            // both copies stay in step.
+            LanguageSelect = cmbLanguage.SelectedIndex == 0 ? emLanguage.Chinese : emLanguage.English;
+            // Message boxes read LanguageSelect at the moment they are shown, so a change here
+            // affects every later message without reopening the window.
+            lblUserName.Text = lblUserName1.Text = Localize("用 户 名：", "User Name：");
+            lblPsd.Text = lblPsd1.Text = Localize("密    码：", "Password：");
+            btnConnect.ContentStr = Localize("连  接", "Connect");
+            lblServerIP.Text = lblServerIP1.Text = Localize("服 务 器 IP：", "Server IP :");
+            lblServerPort.Text = lblServerPort1.Text = Localize("服 务 器 端 口：", "Server Port :");
+            grpRegister.Header = Localize("注 册", "Register");
+            lblNewUser.Text = lblNewUser1.Text = Localize("新 用 户 名：", "New User：");
+            lblNewPsd.Text = lblNewPsd1.Text = Localize("新 密 码：", "New Password：");
+            lblCfmPsd.Text = lblCfmPsd1.Text = Localize("确 认 密 码：", "Confirm Password：");
+            lblEmail.Text = lblEmail1.Text = Localize("邮  箱：", "Email：");
+            btnRegister.ContentStr = Localize("注  册", "Register");
         }
     }
 }
